The sepia adjustment offers only Intensity, and it always tones the picture with all of its own colour still in it. Someone who wants an even, old-photograph tone from a very colourful image has to run a separate desaturation first and then judge the two results apart. Let the user choose, inside the sepia dialog, how much of the picture's original colour goes into the toning, from none to all of it. With the new setting left alone, the adjustment must give exactly the image it gives today, and Intensity must keep its range, default and meaning.

The adjustment has one input and one number. OnCreateOutput creates a SepiaEffect2 and connects Environment.SourceImage straight to its input, and OnUpdateOutput reads Intensity from the token, divides it by 100.0 and hands the fraction to that effect. Nothing lets the user say what the picture should look like before it is toned.

That matters because Intensity answers a different question. It says how strongly the toning is applied, and at middle values a vivid source probably still shows its own hues through the brown. Raising Intensity makes the brown stronger as well, so the slider cannot give a gentle tone over an already neutral picture. The missing control belongs ahead of the sepia stage, on the source side.

I add a second integer setting, SourceColor, running from 0 to 100 with a default of 100. At 100 the picture goes in with all its colour, at 0 it goes in as greys, and values between mix the two. A percentage matches how Intensity already works, so the two sliders read alike. Intensity keeps its 50, 0 and 100 and stays first in the collection, so the dialog opens as before with one more control beneath it.

For the work itself I use Direct2D's SaturationEffect, from the same effects namespace as SepiaEffect2. Its saturation value runs over 0 to 1, where 1 is the unchanged picture and 0 is monochrome, so the percentage maps onto it by the same division. A saturation pass is a linear mix of the colour channels that leaves alpha alone, so it suits the image in front of the sepia stage without any alpha handling of its own. Desaturating after the sepia stage is the obvious alternative, but it would drain the brown too, which defeats the purpose.

The default deserves care. I could leave the saturation effect permanently in the chain and trust that a value of 1 is an identity. Mathematically it is, but then every ordinary use would run an extra pass, and the promise of an unchanged result would rest on that pass being exact. Instead, when SourceColor is 100 the sepia input is the source image itself, just as it is today, and the saturation effect sits unused. Below 100 the sepia input becomes the saturation effect, whose own input is always the source image.

That choice has to be made in OnUpdateOutput and not in OnCreateOutput. The token values are already read in OnUpdateOutput, and the slider can move back and forth across 100 while the same stored effects stay alive. If the connection were chosen only at creation, dragging from 100 to 60 could leave the sepia effect attached to the raw source. So each update sets the input explicitly in both directions, including the return to 100. The output object does not change, since the sepia effect is still the last stage, and only what feeds it varies.

Some values make this concrete. With Intensity at 50, the present lines push 0.5f to a sepia effect fed by the source image. The new lines with SourceColor at 100 do the same thing with the same input. With Intensity at 50 and SourceColor at 40, the saturation effect receives 0.4f, the sepia effect is fed by it, and Intensity is still 0.5f. With SourceColor at 0 the saturation value is 0f and the sepia stage sees a picture without colour.

Both settings need the same conversion, and its one subtlety is dividing by a double so that integer division does not collapse everything below 100 to zero. I put it in one small helper with the explanation beside it, because a second copy of the expression invites someone to write it without the decimal point. The value 100 for full colour also gets a single name, since the default, the upper bound and the bypass test must all agree on it.

Lifetime follows the existing pattern. The saturation effect is created with the device context next to the sepia effect and stored in a field, and OnInvalidateDeviceResources frees it as well. I free the sepia effect first because it may hold the other as its input, and the base class still gets its turn last. The two fields are assigned in the same method, so the existing rule that OnCreateOutput runs before OnUpdateOutput covers both of them.

The dialog needs a label. The Intensity label comes from PdnResources under a fixed key, and a new key would only work once an entry for it exists in the string resources. A lookup for an entry that is absent is a poor thing to ship, so the new label is literal text for now. The cost is that it is not translated, and moving it into the resources is a sensible follow-up. The header line is switched off, as it is for Intensity, so the two sliders look the same.

Beyond the dialog, little can be affected. AssemblyServices refers to the class by typeof(SepiaGpuEffect), and the class name and its nature stay as they are. The comment at the top of the file speaks of a single setting and a single stored effect, and the remark on the sepia field names the only method that dereferences it with the null-forgiving operator, so both have to be brought up to date.

A test should first pin the default: with SourceColor at 100 the output matches the plain sepia result for several Intensity values, including 0 and 100. It should then check that with SourceColor at 0 a coloured image gives the same result as a version desaturated beforehand by the same Direct2D effect. The case most worth having moves SourceColor from 100 to 40 and back to 100 on one instance and expects the first image again, because that exercises the switch of input in both directions. A partly transparent image belongs in the set too, to confirm that alpha comes through untouched.

@@ -1,8 +1,10 @@
 /*
- * Wraps a SepiaEffect2 as a GPU adjustment with a single Intensity setting that runs from 0 to 100
- * and defaults to 50. OnCreateOutput builds the effect over the source image and stores it.
- * OnUpdateOutput scales the token's intensity into 0 to 1 and pushes it to that stored effect, so
- * it depends on OnCreateOutput having run first. OnInvalidateDeviceResources releases the effect.
+ * Wraps a SepiaEffect2 as a GPU adjustment with two settings that run from 0 to 100: Intensity,
+ * which defaults to 50, and SourceColor, which defaults to 100. OnCreateOutput builds the sepia
+ * effect over the source image, and a SaturationEffect beside it, and stores both. OnUpdateOutput
+ * chooses what feeds the sepia effect, scales the token's values into 0 to 1 and pushes them to
+ * the stored effects, so it depends on OnCreateOutput having run first.
+ * OnInvalidateDeviceResources releases both effects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,24 @@
         : InternalPropertyBasedGpuImageEffect
     {
         /// <summary>
-        /// Null until OnCreateOutput assigns it; OnUpdateOutput dereferences it with the
-        /// null-forgiving operator.
+        /// Null until OnCreateOutput assigns it; OnUpdateOutput and UpdateSepiaInput dereference it
+        /// with the null-forgiving operator.
         /// </summary>
         private SepiaEffect2? sepiaEffect;
 
+        /// <summary>
+        /// Takes color out of the source image ahead of the sepia effect. It only feeds the sepia
+        /// effect while SourceColor is below FullSourceColor.
+        /// </summary>
+        private SaturationEffect? saturationEffect;
+
+        // The SourceColor value that leaves the source image as it is.
+        private const int FullSourceColor = 100;
+
         private enum PropertyNames
         {
-            Intensity
+            Intensity,
+            SourceColor
         };
 
         protected override void OnInitializeRenderInfo(IGpuImageEffectRenderInfo renderInfo)
@@ -49,6 +61,11 @@
                     50,
                     0,
                     100),
+                new Int32Property(
+                    PropertyNames.SourceColor,
+                    FullSourceColor,
+                    0,
+                    FullSourceColor),
             ];
 
             return new PropertyCollection(props);
@@ -65,18 +82,30 @@
                 configUI.SetPropertyControlValue(p, ControlInfoPropertyNames.ShowHeaderLine, false);
             }
 
+            // SourceColor
+            {
+                var p = PropertyNames.SourceColor;
+                configUI.SetPropertyControlValue(p, ControlInfoPropertyNames.DisplayName, "Source color");
+                configUI.SetPropertyControlValue(p, ControlInfoPropertyNames.ShowHeaderLine, false);
+            }
+
             return configUI;
         }
 
         protected override void OnInvalidateDeviceResources()
         {
-            // Releases the sepia effect before the base class releases its own resources.
+            // Releases the sepia effect, then the saturation effect that may feed it, before the
+            // base class releases its own resources.
             DisposableUtil.Free(ref sepiaEffect);
+            DisposableUtil.Free(ref saturationEffect);
             base.OnInvalidateDeviceResources();
         }
 
         protected override IDeviceImage OnCreateOutput(IDeviceContext deviceContext)
         {
+            saturationEffect = new SaturationEffect(deviceContext);
+            saturationEffect.Properties.Input.Set(Environment.SourceImage);
+
             sepiaEffect = new SepiaEffect2(deviceContext);
 
             sepiaEffect.Properties.Input.Set(Environment.SourceImage);
@@ -103,15 +132,39 @@
         protected override void OnUpdateOutput(IDeviceContext deviceContext)
         {
             int intensity = Token.GetProperty<Int32Property>(PropertyNames.Intensity).Value;
+            int sourceColor = Token.GetProperty<Int32Property>(PropertyNames.SourceColor).Value;
+
+            UpdateSepiaInput(sourceColor);
 
             var intensityProperty = sepiaEffect!.Properties.Intensity;
-            // Maps the 0 to 100 integer to 0 to 1 by dividing by 100.0; for example, 50 gives 0.5f
-            // and 100 gives 1.0f. Dividing by a double keeps the fraction that integer division
-            // would drop.
-            float newValue = (float)(intensity / 100.0);
+            float newValue = PercentToFraction(intensity);
             intensityProperty.SetValue(in newValue);
 
             base.OnUpdateOutput(deviceContext);
         }
+
+        private void UpdateSepiaInput(int sourceColor)
+        {
+            if (sourceColor == FullSourceColor)
+            {
+                // Nothing to take out, so the source image goes straight to the sepia effect.
+                sepiaEffect!.Properties.Input.Set(Environment.SourceImage);
+                return;
+            }
+
+            var saturationProperty = saturationEffect!.Properties.Saturation;
+            float newValue = PercentToFraction(sourceColor);
+            saturationProperty.SetValue(in newValue);
+
+            sepiaEffect!.Properties.Input.Set(saturationEffect);
+        }
+
+        private static float PercentToFraction(int percent)
+        {
+            // Maps the 0 to 100 integer to 0 to 1 by dividing by 100.0; for example, 50 gives 0.5f
+            // and 100 gives 1.0f. Dividing by a double keeps the fraction that integer division
+            // would drop.
+            return (float)(percent / 100.0);
+        }
     }
 }
